A caret dictionary can only say whether it equals another one. When two of them differ, nothing tells a caller which users' carets appeared, moved or went away, so the usual way out is to carry or copy the whole dictionary, which overwrites carets that never changed. We want a dictionary to report how it differs from an earlier one, for all keys or for one. That difference should be applicable to another dictionary, leaving other keys alone, be checkable for whether it still fits there, and be reversible. Existing calls must behave as they do today.

The dictionary is immutable: put and remove each wrap the record they get back in a new CaretPosDict. Older and newer versions can therefore sit side by side, which is the situation where someone asks what happened between them. Today the only answer comes from eq, and it is a yes or a no.

The information is there while eq runs and is then thrown away. Its loop takes each entry, fetches the matching entry from the other dictionary, and returns false at the first missing key or unequal value. It knows at that moment which key differs and how, but a boolean cannot carry that out.

The cost falls on callers. ReportApplierMM walks every entry of the state's carets and puts them into a dictionary one at a time, and LogicCmd has a command that takes a complete CaretPosDict as its value. Where the whole dictionary is the unit of exchange, one moved caret can only be expressed by restating everyone's, and a stale copy can undo somebody else's movement.

I want the difference as a value of its own. A change holds a key, the position before and the position after. Stored positions are never null, because put checks the element together with the key, so null is free to mean absent: no position before is an addition, no position after is a removal, and two positions are a move. That spares me a separate kind marker that could contradict the two fields. The constructor refuses a change with neither position, since that would describe nothing.

An alternative is to return two dictionaries, one with everything put and one with everything removed. That would be enough to apply a difference, but it loses the old position of a moved caret, and that position is what makes reversal and the fit check possible. Keeping both sides in each change costs one extra reference and answers all those questions.

For a single key, tryGetChange reads the key from both dictionaries and returns null when nothing changed, in line with how tryGetEntry reports a missing key. For the full list, changesSince walks this dictionary's record and asks tryGetChange about each key, which finds additions and moves. A second walk over the earlier record picks up the keys this dictionary lacks, which are the removals. Each key falls into exactly one of the two walks, so no key is listed twice.

Reading a key that may be absent needs some care. I don't want to rest on what the record's get does for an unknown field, so a small private helper, valueOrNull, goes through tryGetEntry, which checks hasKey first. eq can use the same helper in place of its own missing-entry branch. A stored position compared with null is unequal, so a missing key still makes eq return false, and equality and the list of changes then read the other dictionary in one way. The remark in tryGetEntry that names eq as the user of its null has to follow.

Take an earlier dictionary with a at 0 to 0 and b at 3 to 5, and a later one with b at 3 to 7 and c at 1 to 1. Both have size 2, so eq gets past the size check, meets either the moved b or the missing c, and returns false. That is all a caller learns. With the new method the later dictionary lists three changes: b moved from 3 to 5 to 3 to 7, c added at 1 to 1, and a removed. The first two come in the later record's iteration order, and a is always last because it exists only in the earlier one.

Applying works on the record directly. applyChanges starts from this dictionary's record, puts every after position, and removes the key when there is none, wrapping only the final record. Applied to a third dictionary with a at 0 to 0, b at 3 to 5 and d at 9 to 9, those three changes give b at 3 to 7, c at 1 to 1 and d still at 9 to 9. Sending the whole later dictionary instead would have lost d.

A removal may name a key the target no longer has. I check hasField before calling removeKey, so that case is a plain no-op whatever the record does with unknown keys. An empty array gives a dictionary with the same contents in a new wrapper, which matches put and remove always handing back a new object.

applyChanges overwrites without asking, because for carets the latest position is normally the one wanted. Some callers will care whether the target has moved on, though, so canApplyCleanly compares each before position with what this dictionary holds now. If the third dictionary had b at 4 to 4, it would answer false, while applyChanges would still set b to 3 to 7. I prefer this as a separate question over an exception inside applyChanges, which would push the stricter policy on everyone. It compares every change with the dictionary as it stands, so a concatenation of two successive lists can fail the check even though applying it in order works. The comment on the method says so.

Reversal swaps before and after in each change, and reverseChanges also turns the array around. Within one list from changesSince the order does not matter, since keys are unique. For joined lists it does: if b goes from 3 to 5 to 3 to 7 and then to 8 to 8, undoing must take the later step back first to end at 3 to 5. Reversal restores the recorded before positions, so it returns the exact starting dictionary only when the changes applied cleanly. In the 4 to 4 case it would leave b at 3 to 5.

The new methods reject null arguments through SchemaException.ensure, as put and remove do. No existing signature moves, so the callers that put, read, enumerate and compare carets go on compiling and get the same results. The list is gathered in a generic List because its length is unknown until both walks finish, and that needs one more using line. The file comment should also mention the new ability, since it summarises what the class offers.

Tests should pin the round trip first: for any two dictionaries, applying the later one's changes to the earlier gives something eq to the later, and applying the reversed changes to the later gives something eq to the earlier. Next, equal dictionaries built in different orders should yield an empty array, and comparisons against EMPTY in both directions should give only additions or only removals. I would also cover a bystander key surviving, a removal of an absent key, the stale case where the clean check says false, and two joined lists for the same key being undone. For eq, a case of equal sizes with different keys keeps the missing-key path honest.

@@ -4,6 +4,9 @@
  * copy entries into fresh arrays in the record's iteration order. Equality compares contents key
  * by key regardless of order. The hash code is built with an order-independent XOR and cached in a
  * mutable field.
+ *
+ * changesSince lists what differs from an earlier dictionary as Change objects. applyChanges
+ * carries such a list over to any dictionary and leaves the keys it does not name alone.
  */
 namespace genrap.geom.intf.types;
 
@@ -18,11 +21,13 @@
 using ocean.common;
 using schema.runtime;
 using java.lang;
+using System.Collections.Generic;
 using genrap.reportschema;
 using schema.runtime.err;
 using schema.runtime;
 
-/// A dictionary from identifier to value.
+/// A dictionary from identifier to value. Two dictionaries can be compared for the keys that were
+/// added, moved or removed between them, and the result can be applied to a third one.
 [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 public class CaretPosDict : ImmObject
 {
@@ -65,44 +70,47 @@
 		while (i.hasNext())
 		{
 			ObjectRecord.Entry e = (ObjectRecord.Entry)i.next();
-			CaretPosDict.Entry oe = obj.tryGetEntry(e.key);
-			if (oe == null)
+			if (!eqElem(CaretPosDict.castElem(e.value), obj.valueOrNull(e.key)))
 			{
 				return false;
 			}
-			if (!eqElem(CaretPosDict.castElem(e.value), oe.value))
+		}
+		return true;
+	}
+
+	private static bool eqElem(CaretPos o1, CaretPos o2)
+	{
+		if (o1 == null)
+		{
+			if (o2 != null)
 			{
 				return false;
 			}
 		}
+		else if (o2 == null || !o1.eq(o2))
+		{
+			return false;
+		}
 		return true;
 	}
-
-	private static bool eqElem(CaretPos o1, CaretPos o2)
-	{
-		if (o1 == null)
-		{
-			if (o2 != null)
-			{
-				return false;
-			}
-		}
-		else if (o2 == null || !o1.eq(o2))
+	
+	// Stored values are never null, so null stands for a missing key. eqElem takes two nulls as
+	// equal and a null as different from any stored value.
+	private CaretPos valueOrNull(string key)
+	{
+		CaretPosDict.Entry e = tryGetEntry(key);
+		return e == null ? null : e.value;
+	}
+
+	public override bool Equals(object obj)
+	{
+		if (!(obj is CaretPosDict) || !eq((CaretPosDict)obj))
 		{
 			return false;
 		}
 		return true;
 	}
 	
-	public override bool Equals(object obj)
-	{
-		if (!(obj is CaretPosDict) || !eq((CaretPosDict)obj))
-		{
-			return false;
-		}
-		return true;
-	}
-	
 	public virtual bool hasKey(string key)
 	{
 		return map.hasField(key);
@@ -120,13 +128,25 @@
 
 	public virtual CaretPosDict.Entry tryGetEntry(string key)
 	{
-		// A missing key yields null instead of an Entry, and eq uses that null to detect a key
-		// absent from the other dictionary.
+		// A missing key yields null instead of an Entry. valueOrNull passes that null on, which is
+		// how eq and the change methods detect a key absent from a dictionary.
 		if (hasKey(key))
 		{
 			return new CaretPosDict.Entry(key, (CaretPos)map.get(key));
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Tells how one key differs between an earlier dictionary and this one. Returns null if both
+	/// hold an eq value for it or if neither holds the key.
+	/// </summary>
+	public virtual CaretPosDict.Change tryGetChange(string key, CaretPosDict earlier)
+	{
+		SchemaException.ensure(key != null && earlier != null);
+		CaretPos before = earlier.valueOrNull(key);
+		CaretPos after = valueOrNull(key);
+		return eqElem(before, after) ? null : new CaretPosDict.Change(key, before, after);
 	}
 
 	public virtual CaretPosDict.Entry[] getAll()
@@ -155,6 +175,38 @@
 		return arr;
 	}
 
+	/// <summary>
+	/// Lists what differs between an earlier dictionary and this one, with one change per differing
+	/// key. Added and moved keys come first, in this dictionary's iteration order, then the removed
+	/// keys in the earlier one's order. Equal dictionaries give an empty array.
+	/// </summary>
+	public virtual CaretPosDict.Change[] changesSince(CaretPosDict earlier)
+	{
+		SchemaException.ensure(earlier != null);
+		List<CaretPosDict.Change> changes = new List<CaretPosDict.Change>();
+		java.util.Iterator iter = map.iterator();
+		while (iter.hasNext())
+		{
+			ObjectRecord.Entry e = (ObjectRecord.Entry)iter.next();
+			CaretPosDict.Change change = tryGetChange(e.key, earlier);
+			if (change != null)
+			{
+				changes.Add(change);
+			}
+		}
+		// The first pass cannot see keys that only the earlier dictionary holds.
+		iter = earlier.map.iterator();
+		while (iter.hasNext())
+		{
+			ObjectRecord.Entry e = (ObjectRecord.Entry)iter.next();
+			if (!hasKey(e.key))
+			{
+				changes.Add(new CaretPosDict.Change(e.key, CaretPosDict.castElem(e.value), null));
+			}
+		}
+		return changes.ToArray();
+	}
+
 	public virtual CaretPosDict put(string key, CaretPos elem)
 	{
 		// Key and value are checked in one call, so a failure does not say which of the two was
@@ -163,10 +215,66 @@
 		return new CaretPosDict(map.put(key, elem));
 	}
 
+	/// <summary>
+	/// True if this dictionary still holds the before state of every change, so that applyChanges
+	/// would overwrite nothing unexpected. Each change is compared with this dictionary as it is
+	/// now, not with the outcome of the changes ahead of it in the array.
+	/// </summary>
+	public virtual bool canApplyCleanly(CaretPosDict.Change[] changes)
+	{
+		SchemaException.ensure(changes != null);
+		for (int i = 0; i < changes.Length; i++)
+		{
+			if (!eqElem(changes[i].before, valueOrNull(changes[i].key)))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public virtual CaretPosDict remove(string key)
 	{
 		SchemaException.ensure(key != null);
 		return new CaretPosDict(map.removeKey(key));
+	}
+
+	/// <summary>
+	/// Returns a dictionary with the changes carried out in array order. Whatever this dictionary
+	/// holds for a changed key is overwritten, and all other keys keep their values.
+	/// </summary>
+	public virtual CaretPosDict applyChanges(CaretPosDict.Change[] changes)
+	{
+		SchemaException.ensure(changes != null);
+		ObjectRecord result = map;
+		for (int i = 0; i < changes.Length; i++)
+		{
+			CaretPosDict.Change change = changes[i];
+			if (!change.isRemoved())
+			{
+				result = result.put(change.key, change.after);
+			}
+			else if (result.hasField(change.key))
+			{
+				result = result.removeKey(change.key);
+			}
+		}
+		return new CaretPosDict(result);
+	}
+
+	/// <summary>
+	/// Returns the changes that undo the given ones. The order is turned around as well, so that
+	/// several changes to one key are taken back last one first.
+	/// </summary>
+	public static CaretPosDict.Change[] reverseChanges(CaretPosDict.Change[] changes)
+	{
+		SchemaException.ensure(changes != null);
+		CaretPosDict.Change[] arr = new CaretPosDict.Change[changes.Length];
+		for (int i = 0; i < changes.Length; i++)
+		{
+			arr[changes.Length - 1 - i] = changes[i].reverse();
+		}
+		return arr;
 	}
 
 	public virtual int size()
@@ -222,6 +330,48 @@
 	}
 
 	/// <summary>
+	/// What happened to one key between two dictionaries. A null before means the key was added, a
+	/// null after means it was removed, and at least one of the two is always set.
+	/// </summary>
+	[JavaFlags(57)]
+	public sealed class Change
+	{
+		public readonly string key;
+		
+		public readonly CaretPos before;
+		
+		public readonly CaretPos after;
+		
+		public Change(string key, CaretPos before, CaretPos after)
+		{
+			SchemaException.ensure(key != null && (before != null || after != null));
+			this.key = key;
+			this.before = before;
+			this.after = after;
+		}
+		
+		public bool isAdded()
+		{
+			return before == null;
+		}
+		
+		public bool isRemoved()
+		{
+			return after == null;
+		}
+		
+		public bool isMoved()
+		{
+			return before != null && after != null;
+		}
+		
+		public CaretPosDict.Change reverse()
+		{
+			return new CaretPosDict.Change(key, after, before);
+		}
+	}
+
+	/// <summary>
 	/// Read-only key and value pair, built fresh on each call by tryGetEntry and getAll.
 	/// </summary>
 	[JavaFlags(57)]
